The rows in this grid do not reliably match the report. A row with an xm but only zero counts is skipped when the report is loaded, loading twice shows every row twice, and deleting all rows and saving leaves the old ones in the report. An xm that is cleared or only spaces passes validation. qmkc_fs follows the other _fs columns only while typing, not after a spreadsheet import. Saved rows should come back once, deletions should stick, xm should really be required, and imported rows should get the calculated qmkc_fs, even where the sheet has another figure.

The grid, the report section and the spreadsheet import all work on one table, DataTableJDCFPLYC, so the user can fairly expect that what is in the grid is what gets stored and what comes back. At present each direction applies a slightly different idea of what a row is, and the gaps between those ideas are where rows vanish, double up or come back from the dead.

The first gap is in loading. The filter in LoadReportData2UI keeps a source row only if some field other than ewbhxh is non-empty and Library.Report.ToDecimal gives something other than 0 for it. Ordinary text in xm probably converts to 0, because otherwise the filter would never need to look at the counts. Take a row with xm "A" and every _fs at 0. Save writes every row in the table, this one included, yet under the present filter no field yields a non-zero number, isExecute stays false and the row is skipped on the next load. The save after that then writes the section without it, so the loss becomes permanent.

I want xm alone to be enough to keep a row. It is the one column the grid insists on, so it is the natural mark of a row somebody meant to have. Everything else about the filter stays: a row with no xm is still judged by whether any other field is non-zero, and an entirely blank row of zeros is still left out. With the new test, the row "A" comes back with its zeros. I move the test into a method of its own, IsFilledIn, because the loop with its flag and break sits deep inside the loading code and a second condition would make it harder still to read.

One consequence should be stated plainly: if a report arrives with prepared rows that carry an xm and no counts, those rows now appear. I think that is right, since they are named rows, but it is a visible difference, and it has to be checked whether any report is delivered with such placeholders.

The second gap is that loading never empties the table. With two filled rows in the report, one call gives two rows and a second call gives four, and a save at that point stores all four. Clearing the table at the start gives two rows however often the method runs. I do it before the check on Root, not inside it, so that loading a report with no section also leaves an empty grid and not the rows of the report before it. The price is that unsaved rows disappear on a reload, which is what loading from the report ought to mean.

The third gap is deletion. The last statement of Save assigns the new section only when the table has rows. If the user deletes everything, the count is 0, the assignment is skipped and the section already in the report stays as it was, so the deleted rows return at the next load. Simply dropping the condition would store an empty section object, a shape that Save does not produce today. Setting the section to null is closer to a report in which nothing was ever entered here, and loading already accepts a null section.

Clearing on every empty save would be dangerous, though. An empty table can also mean that this control never loaded anything, and a save issued in that state must not wipe data the user never saw. So I keep a flag, SectionHoldsTableRows, which goes up when loading puts a row into the table or when Save writes the rows out, and goes down at the start of a load. Only with the flag up does an empty table count as a deletion. A section made up solely of blank rows never raises it while loading, so it stays untouched, just as now.

The flag stays up after a clearing save. Save receives its target as an argument, and if it is called again for another report object while the table is still empty, that object should lose the section as well. The clearing branch also checks root and root.zzsSbb, because today an empty save passes quietly when either is missing, and it should go on doing so. The branch that writes rows dereferences them exactly as before.

The fourth gap is qmkc_fs. The arithmetic lives in bandedGridView1_CellValueChanged, which responds to cell changes made through the grid view. An import fills the table through Import_Excel, so that handler most likely plays no part and qmkc_fs keeps whatever the import put there. Take an imported row with qccc_fs 20, bqlg_fs 30, bqkj_fs 12, bqjhwkjsl_fs 2, bqzfhys_fs 1 and qmkc_fs 0. Today it keeps 0 until someone touches one of the five inputs; with the calculation applied after the import it shows 35 at once.

To avoid two copies of the formula, I put it in one method, ClosingCount, that takes a way of reading a cell by column name. The handler reads through GetRowCellValue and the import reads from the DataRow. Two short arrays say which columns add and which subtract, and the handler uses the same arrays to decide whether an edited column matters. A null cell counts as 0, and any other goes through ToDecimal on its text, as it does now, so typing gives the same result as before. A computed DataColumn expression was tempting, but it would make the column read-only, and both loading and importing need to write to it.

After an import, only the new rows are calculated. I remember the DataRow objects present beforehand and skip those, so a stored qmkc_fs in a loaded row is not rewritten just because a file was imported next to it. Comparing row objects also holds up if the import replaces the rows instead of adding to them, since then none of the old ones remain. Where a sheet carries a different qmkc_fs, the calculated value wins. I leave the list of messages from the import alone, because the caller probably reads meaning into it. A cancelled dialog never reaches this code.

The last gap is validation. bandedGridView1_ValidateRow compares xm with DBNull.Value only, so a cell holding "" or two spaces passes. Such a row with zero counts would be saved and then left out on loading even under the new filter, so the two tests have to agree on what a blank xm is. Both now trim the text and look at its length. The message and the column it is attached to do not change.

Tests should pin down the round trip first: a row with only xm survives saving and loading, a blank row of zeros is still left out, and two loads in a row give the same number of rows as one. For Save, they should cover deleting all rows after a load, deleting them after an earlier save in the same session, and an empty save with nothing loaded, where the section must survive.

For the calculation, the row above should give 35 both by typing and by import, and an import beside an existing row whose qmkc_fs deliberately disagrees with the formula should leave that row as it was. For validation, DBNull, an empty string and a string of spaces should all be refused, and "A" accepted. The comments that say loading appends rows have to change with the behaviour, since they would otherwise describe the very fault being fixed.

@@ -1,10 +1,11 @@
 /*
  * Builds the data table behind the banded grid in the constructor, then moves the same rows in
- * three directions. LoadReportData2UI appends rows from the report object, Import_Excel_Data fills
- * it from a chosen spreadsheet, and Save copies its rows back into a new report section. ZZSHelper
- * and Root use the helper directly, or the child helper whose EtaxID is "ZZ005" when the helper is
- * a T161001001Helper. While the user edits, the grid handlers keep qmkc_fs in step with the other
- * five _fs columns and refuse rows whose xm is empty.
+ * three directions. LoadReportData2UI refills it from the report object, Import_Excel_Data fills
+ * it from a chosen spreadsheet, and Save copies its rows back into a new report section, or takes
+ * the section out once all of its rows have been deleted. ZZSHelper and Root use the helper
+ * directly, or the child helper whose EtaxID is "ZZ005" when the helper is a T161001001Helper.
+ * ClosingCount keeps qmkc_fs in step with the other five _fs columns, both while the user edits
+ * and for imported rows; the grid refuses rows whose xm is empty or only spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// loop relies on it holding exactly 19 names.
         /// </summary>
         private string[] ColumnName = new string[] { "xm", "qccc_fs", "qccc_qshm", "qccc_zzhm", "bqlg_fs", "bqlg_qshm", "bqlg_zzhm", "bqkj_fs", "bqkj_qshm", "bqkj_zzhm", "bqjhwkjsl_fs", "bqjhwkjsl_qshm", "bqjhwkjsl_zzhm", "bqzfhys_fs", "bqzfhys_qshm", "bqzfhys_zzhm", "qmkc_fs", "qmkc_qshm", "qmkc_zzhm" };
+
+        /// <summary>
+        /// The _fs columns that ClosingCount adds up to get qmkc_fs.
+        /// </summary>
+        private static readonly string[] ClosingPlusColumns = new string[] { "qccc_fs", "bqlg_fs" };
+
+        /// <summary>
+        /// The _fs columns that ClosingCount takes off again.
+        /// </summary>
+        private static readonly string[] ClosingMinusColumns = new string[] { "bqkj_fs", "bqjhwkjsl_fs", "bqzfhys_fs" };
+
         public UserControl061001018()
         {
             InitializeComponent();
@@ -150,6 +162,12 @@
         /// </summary>
         private DataTable DataTableJDCFPLYC;
 
+        /// <summary>
+        /// True once the report section holds rows that were loaded into the table or saved from
+        /// it. Only then does Save take an empty table to mean that the user deleted every row.
+        /// </summary>
+        private bool SectionHoldsTableRows = false;
+
         private void SetJDCFPLYC()
         {
             DataTableJDCFPLYC = new DataTable();
@@ -184,37 +202,51 @@
             labelTbrq.Text = "填表日期：" + ZZSHelper.Now.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// A source row is filled in if it has an xm, or if some field other than ewbhxh is
+        /// non-empty and its ToDecimal value is not 0. An xm of only spaces counts as missing, as
+        /// it does in bandedGridView1_ValidateRow.
+        /// </summary>
+        private bool IsFilledIn(jdcxstyfplycybbGridlbVO source)
+        {
+            if (GetStringByName(source, "xm").Trim().Length != 0)
+                return true;
+
+            foreach (FieldInfo field in typeof(jdcxstyfplycybbGridlbVO).GetFields())
+            {
+                if (field.Name == "ewbhxh")
+                    continue;
+
+                string val = GetStringByName(source, field.Name);
+                if (!string.IsNullOrEmpty(val) && Library.Report.ToDecimal(val) != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void LoadReportData2UI()
         {
-            // If any part of the chain is missing, nothing happens; the table is not cleared
-            // either, so a second call appends rows after the existing ones.
+            // The table is emptied first, so a second call shows the report's rows once. If any
+            // part of the chain below is missing, the table stays empty.
+            DataTableJDCFPLYC.Rows.Clear();
+            SectionHoldsTableRows = false;
+
             if (Root != null && Root.zzsSbb != null && Root.zzsSbb.zzssyyybnsr_jdcxstyfplycybb != null)
             {
                 if (Root.zzsSbb.zzssyyybnsr_jdcxstyfplycybb.jdcxstyfplycybbGridlbVO != null && Root.zzsSbb.zzssyyybnsr_jdcxstyfplycybb.jdcxstyfplycybbGridlbVO.Length != 0)
                 {
                     for (int i = 0; i < Root.zzsSbb.zzssyyybnsr_jdcxstyfplycybb.jdcxstyfplycybbGridlbVO.Length; i++)
                     {
-                        //不取为空和0的
-                        bool isExecute = false;
-                        // A source row is kept only if some field other than ewbhxh is non-empty
-                        // and its ToDecimal value is not 0; a row whose counts are all 0 and whose
-                        // other fields are empty is skipped.
-                        foreach (FieldInfo field in typeof(jdcxstyfplycybbGridlbVO).GetFields())
-                        {
-                            if (field.Name != "ewbhxh" && !string.IsNullOrEmpty(Library.Report.GetStringByName(Root.zzsSbb.zzssyyybnsr_jdcxstyfplycybb.jdcxstyfplycybbGridlbVO[i], field.Name))
-                                && Library.Report.ToDecimal(Library.Report.GetStringByName(Root.zzsSbb.zzssyyybnsr_jdcxstyfplycybb.jdcxstyfplycybbGridlbVO[i], field.Name)) != 0)
-                            {
-                                isExecute = true;
-                                break;
-                            }
-                        }
-                        if (!isExecute)
+                        //不取为空和0的，但有项目的行要保留
+                        if (!IsFilledIn(Root.zzsSbb.zzssyyybnsr_jdcxstyfplycybb.jdcxstyfplycybbGridlbVO[i]))
                             continue;
 
                         // The row is attached first and filled afterwards, so a field that stays
                         // empty keeps the column default (0 for decimals, DBNull for strings).
                         DataRow dataRow = DataTableJDCFPLYC.NewRow();
                         DataTableJDCFPLYC.Rows.Add(dataRow);
+                        SectionHoldsTableRows = true;
 
                         string val;
                         foreach (string str in ColumnName)
@@ -270,7 +302,16 @@
                     Import_Validate_Data = _validate,
                     ContainXH = false
                 };
+                // CellValueChanged only follows edits made through the grid, so qmkc_fs is worked
+                // out here for the rows the import brought in. Rows that were there before keep
+                // their figure.
+                DataRow[] rowsBefore = DataTableJDCFPLYC.Select();
                 result = helper.Import_Excel_Data(temp);
+                foreach (DataRow row in DataTableJDCFPLYC.Select())
+                {
+                    if (Array.IndexOf(rowsBefore, row) < 0)
+                        row["qmkc_fs"] = ClosingCount(name => row[name]);
+                }
                 
             }
             return result;
@@ -316,16 +357,27 @@
                     }
                 }
             }
-            if (DataTableJDCFPLYC.Rows.Count != 0) root.zzsSbb.zzssyyybnsr_jdcxstyfplycybb = zzssyybb;
+            if (DataTableJDCFPLYC.Rows.Count != 0)
+            {
+                root.zzsSbb.zzssyyybnsr_jdcxstyfplycybb = zzssyybb;
+                SectionHoldsTableRows = true;
+            }
+            else if (SectionHoldsTableRows && root != null && root.zzsSbb != null)
+            {
+                // Every row was deleted, so the section goes too; otherwise the old rows would
+                // come back at the next load. A table that never held the section's rows leaves
+                // the section alone.
+                root.zzsSbb.zzssyyybnsr_jdcxstyfplycybb = null;
+            }
         }
 
         private void bandedGridView1_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             BandedGridView view = sender as BandedGridView;
             int rowHandle = e.RowHandle;
-            // Rows with no xm are marked invalid and flagged on the xm column; the row cannot be
-            // committed until it is filled in.
-            if (bandedGridView1.GetRowCellValue(rowHandle, "xm") == DBNull.Value)
+            // Rows whose xm is missing, empty or only spaces are marked invalid and flagged on the
+            // xm column; the row cannot be committed until it is filled in.
+            if (Convert.ToString(bandedGridView1.GetRowCellValue(rowHandle, "xm")).Trim().Length == 0)
             {
                 e.Valid = false;
                 view.SetColumnError(view.Columns["xm"], "项目不得为空！");
@@ -339,33 +391,35 @@
             e.ExceptionMode = ExceptionMode.DisplayError;
         }
 
+        /// <summary>
+        /// Closing count equals opening count plus received, minus issued, returned and voided. For
+        /// example, qccc_fs 10, bqlg_fs 5, bqkj_fs 3, bqjhwkjsl_fs 1 and bqzfhys_fs 2 give qmkc_fs 9.
+        /// </summary>
+        /// <param name="readCell">Gives the row's cell value for a column name</param>
+        private decimal ClosingCount(Converter<string, object> readCell)
+        {
+            decimal closing = 0m;
+            foreach (string name in ClosingPlusColumns)
+                closing += ToCount(readCell(name));
+            foreach (string name in ClosingMinusColumns)
+                closing -= ToCount(readCell(name));
+
+            return closing;
+        }
+
+        private decimal ToCount(object cell)
+        {
+            return cell == null ? 0m : Library.Report.ToDecimal(cell.ToString());
+        }
+
         private void bandedGridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             int rowHandle = e.RowHandle;
-            // Only edits to the five input _fs columns trigger recalculation. Setting qmkc_fs
-            // raises this event again, but for a column outside this list, so it does not recurse.
-            if (e.Column.FieldName == "qccc_fs" || e.Column.FieldName == "bqlg_fs" || e.Column.FieldName == "bqkj_fs" || e.Column.FieldName == "bqjhwkjsl_fs" ||
-                e.Column.FieldName == "bqzfhys_fs")
-            {
-                decimal qccc_fs = 0;
-                decimal bqlg_fs = 0;
-                decimal bqkj_fs = 0;
-                decimal bqjhwkjsl_fs = 0;
-                decimal bqzfhys_fs = 0;
-                if (bandedGridView1.GetRowCellValue(rowHandle, "qccc_fs") != null)
-                     qccc_fs = Library.Report.ToDecimal(bandedGridView1.GetRowCellValue(rowHandle, "qccc_fs").ToString());
-                if (bandedGridView1.GetRowCellValue(rowHandle, "bqlg_fs") != null)
-                     bqlg_fs = Library.Report.ToDecimal(bandedGridView1.GetRowCellValue(rowHandle, "bqlg_fs").ToString());
-                if (bandedGridView1.GetRowCellValue(rowHandle, "bqkj_fs") != null)
-                     bqkj_fs = Library.Report.ToDecimal(bandedGridView1.GetRowCellValue(rowHandle, "bqkj_fs").ToString());
-                if (bandedGridView1.GetRowCellValue(rowHandle, "bqjhwkjsl_fs") != null)
-                     bqjhwkjsl_fs = Library.Report.ToDecimal(bandedGridView1.GetRowCellValue(rowHandle, "bqjhwkjsl_fs").ToString());
-                if (bandedGridView1.GetRowCellValue(rowHandle, "bqzfhys_fs") != null)
-                     bqzfhys_fs = Library.Report.ToDecimal(bandedGridView1.GetRowCellValue(rowHandle, "bqzfhys_fs").ToString());
-                // Closing count equals opening count plus received, minus issued, returned and
-                // voided. For example, qccc_fs 10, bqlg_fs 5, bqkj_fs 3, bqjhwkjsl_fs 1 and
-                // bqzfhys_fs 2 give qmkc_fs 9.
-                bandedGridView1.SetRowCellValue(rowHandle, "qmkc_fs", qccc_fs + bqlg_fs - bqkj_fs - bqjhwkjsl_fs - bqzfhys_fs);
+            // Only edits to the five columns ClosingCount reads trigger recalculation. Setting
+            // qmkc_fs raises this event again, but for a column outside them, so it does not recurse.
+            if (Array.IndexOf(ClosingPlusColumns, e.Column.FieldName) >= 0 || Array.IndexOf(ClosingMinusColumns, e.Column.FieldName) >= 0)
+            {
+                bandedGridView1.SetRowCellValue(rowHandle, "qmkc_fs", ClosingCount(name => bandedGridView1.GetRowCellValue(rowHandle, name)));
             }
         }
     }
